A Folder in the streamable tests cannot read back what it writes. It writes its name in square brackets, but reading takes the whole line as the name, brackets included, and reports success even for a line that is no folder line, or for no line at all. Reading should give back the name that was written, consume one line, and report failure with the name untouched when the line is missing or lacks either bracket. Children stay outside the read. Tests should cover the round trip and the refused lines, since writing alone proves only half of a streamable.

Folder has two halves that do not agree. WriteTo puts the name on a line as "[" + Name + "]", while ReadFrom assigns whatever ReadLine returns straight to Name and always returns true. The brackets are part of the format, not of the name, yet the reading side treats them as part of the name. The composite test checks the written text, "[root]", "[docs]", "[cv]", "[pics]", but never reads it back, so nothing there shows the mismatch.

Two inputs make it concrete. A folder called docs writes "[docs]"; today reading that line sets Name to "[docs]" and returns true, and writing the result again gives "[[docs]]", so every round adds a pair of brackets. With the new reading, Name becomes "docs" and the result is true. The second input is an exhausted reader: today ReadLine returns null, Name becomes null and the method still says true. Under the new lines the missing line counts as empty, the bracket check fails, the method returns false and Name keeps its earlier value.

I want the reading side to change and the written format to stay. Dropping the brackets from WriteTo would also make the halves agree, but it would break the expected text in the composite test, and the brackets are what let a reader tell a folder line from any other line. So ReadFrom checks for an opening bracket at the start and a closing one at the end, then keeps what lies between. The comparisons are ordinal, because this is a fixed format and culture has no business in it.

The bounds need a little care. A line of one character cannot both start with "[" and end with "]", so the two checks together already guarantee a length of at least two, and taking Length - 2 characters from position 1 is safe without a separate length test. The shortest accepted line is "[]", which gives an empty name. That is right, since a folder with an empty name writes exactly that. Only the outer pair is removed, so a name such as "a]b" or "[x]" comes back whole. A name containing a line break still cannot survive, because the format is one line per folder; I leave that alone.

I considered having ReadFrom rebuild the children too, but the text does not carry enough for that. In the flat list "[root]", "[docs]", "[cv]", "[pics]" nothing says that cv sits under docs and pics does not. Supporting it would need a depth or an end marker in the format, which is a larger change to the output that the test pins. Reading exactly one line is the honest scope, and it matches the header comment's remark that the shared reader is consumed one line per read. I extend that comment so nobody expects a tree back.

For a bad line the method reports through its return value only. Recording an error message as well would be attractive, but whether the composite base class offers that in the same form as the simple one still has to be checked, and the boolean is already part of the ReadFrom signature. Assigning Name only after the check keeps a failed read from destroying what the folder held.

In the composite test I can reuse the text that has just been checked. One folder reading from one reader four times should meet root, docs, cv and pics in that order, which pins down both the stripped brackets and the single line per read. A fifth read then has nothing left, so it should return false and leave the name at "pics". The existing assertions all stay as they are.

A separate test covers the format itself. It writes the names "docs", "", "a]b" and "[x]", checks each written line, and reads each one back into a folder that starts with a different name, so a read that does nothing cannot pass. Then it feeds in an empty text, a line without brackets, lines with only one of them, and each bracket alone, expecting false and an unchanged name every time. Plain loops inside a Fact are enough for that and keep to the attribute used by the neighbouring tests.

@@ -5,7 +5,8 @@
  * utilities: a BitSet over an int, and an integer comparer together with an array enumerator.
  * Person and Folder are minimal streamables defined here, and Folder shows a composite writing its
  * own line before handing off to its children in order. The reader shared by two Person
- * constructors is consumed one line per read.
+ * constructors is consumed one line per read. A Folder reads back only its own line, also one line
+ * per read, because the written text does not say which folder is the parent of which.
  */
 using System;
 using System.IO;
@@ -97,7 +98,19 @@
 			public string Name;
 			public Folder(string name) { Name = name; }
 			public Folder(IStreamableCompositeInterface parent, string name) : base(parent) { Name = name; }
-			public override bool ReadFrom(TextReader reader) { Name = reader.ReadLine(); return true; }
+			/// <summary>
+			/// Reads the folder's own line and takes the name from between the outer brackets.
+			/// </summary>
+			public override bool ReadFrom(TextReader reader)
+			{
+				// A missing line reads as empty and so fails the bracket check. A line that passes
+				// has at least two characters, since one character cannot be both brackets.
+				string line = reader.ReadLine() ?? "";
+				if (!line.StartsWith("[", StringComparison.Ordinal) || !line.EndsWith("]", StringComparison.Ordinal))
+					return false;
+				Name = line.Substring(1, line.Length - 2);
+				return true;
+			}
 			public override bool WriteTo(TextWriter writer)
 			{
 				writer.WriteLine("[" + Name + "]");
@@ -147,6 +160,17 @@
 			// The expected order is root, docs, cv, pics because docs writes its child cv before
 			// root moves on to pics.
 			Assert.Equal(string.Join(Environment.NewLine, "[root]", "[docs]", "[cv]", "[pics]", ""), text.ToString());
+			// Each read takes one line, so the names come back in the order they were written.
+			StringReader reader = new StringReader(text.ToString());
+			Folder copy = new Folder("unread");
+			foreach (string name in new[] { "root", "docs", "cv", "pics" })
+			{
+				Assert.True(copy.ReadFrom(reader));
+				Assert.Equal(name, copy.Name);
+			}
+			// Nothing is left to read now, and the last name stays.
+			Assert.False(copy.ReadFrom(reader));
+			Assert.Equal("pics", copy.Name);
 			Assert.Same(root, docs.GetParent());
 			Assert.Equal(0, root.IndexOfChild(docs));
 			Assert.Same(docs, root[0]);
@@ -157,6 +181,28 @@
 			Assert.Equal("", children.GetWriteErrors());
 			root.RemoveChild(docs);
 			Assert.False(root.ContainsChild(docs));
+		}
+
+		[Fact]
+		public void FoldersReadBackTheirOwnLineAndRefuseOthers()
+		{
+			// Only the outer brackets belong to the format, so brackets inside a name survive.
+			foreach (string name in new[] { "docs", "", "a]b", "[x]" })
+			{
+				StringWriter text = new StringWriter();
+				new Folder(name).WriteTo(text);
+				Assert.Equal("[" + name + "]" + Environment.NewLine, text.ToString());
+				Folder copy = new Folder("unread");
+				Assert.True(copy.ReadFrom(new StringReader(text.ToString())));
+				Assert.Equal(name, copy.Name);
+			}
+			// A refused line leaves the name as it was.
+			foreach (string line in new[] { "", "docs", "[docs", "docs]", "[", "]" })
+			{
+				Folder folder = new Folder("kept");
+				Assert.False(folder.ReadFrom(new StringReader(line)));
+				Assert.Equal("kept", folder.Name);
+			}
 		}
 	}
 
